The addon list can misreport whether an addon loads on play, and toggling autoload can leave the same addon loading twice. If a script file has a commented load line above an active one, the row says "Installed" even though the addon loads. Enabling it then turns every matching line into an active load line. Script files with bare carriage-return line endings are also read one way by the status check and another way by the enable, disable and legendary-first rewrites. Status and toggling should agree, and enabling should leave exactly one active load line per id.

Autoload state in this service comes from two readers of the same script file, init.txt for Rennetia and default.txt for Ashita. IsAutoload decides what the row shows. ToggleLine, PrependLine and RemoveMatchingLines rewrite the file. The load patterns deliberately also match lines with a leading "--", so every reader has to decide for itself what to do with commented matches. Today each reader decides differently.

IsAutoload runs a single Regex.Match and looks only at the first hit. If that hit is commented, it returns false, even when an active copy of the same load line sits further down. Take an init.txt that reads "-- lua load foo" followed by "lua load foo". The client loads foo, but the row says "Installed" and offers "Enable autoload". Clicking that button calls ToggleLine with enabled true. ToggleLine replaces every matching line, commented or not, with the canonical load line, so the file ends up with "lua load foo" twice and foo is loaded twice on every launch. Even without the status bug, a file holding one commented and one active copy turns into two active copies as soon as anything re-enables the addon, and Install does that on every update.

The second mismatch is line endings. IsAutoload and RemoveMatchingLines turn both "\r\n" and a bare "\r" into "\n". ToggleLine and PrependLine only replace "\r\n". For a file written with bare "\r" endings, such as "lua load foo\rlua load bar", IsAutoload sees two lines and reports foo as loading. ToggleLine, by contrast, sees one long line that the anchored pattern cannot match. Disabling then finds nothing, rewrites the file with no real change, and the row still says "Loads on play". Enabling appends a second "lua load foo". PrependLine fails in the same way for legendary: its RemoveAll misses the existing line, so legendary ends up at the top and also buried in the original line.

I want one rule shared by all four readers. A load line counts as active when it matches and does not start with "--" after leading whitespace. That test already appears twice in the present code as an inline TrimStart().StartsWith("--") check, so I am moving it into a small IsCommentedLine helper. Line splitting also gets one helper, ReadScriptLines. It reads the file (or an empty string when the file is missing), normalises both "\r\n" and bare "\r", and splits on "\n". ToggleLine, PrependLine and RemoveMatchingLines all use it. RemoveMatchingLines keeps its exact behaviour, because it is only called after a File.Exists check and already normalised bare "\r". For a missing file the helper still yields one empty line, as ToggleLine and PrependLine do now.

IsAutoload changes to Regex.Matches with Any. The addon counts as autoloaded if any match is not commented. In the first example the first match is commented and the second is not, so the result becomes true and the row shows "Loads on play" with "Disable autoload". That matches what the client actually does.

ToggleLine needs the real redesign. When enabling, it first collects the indexes of all matches. It keeps the first uncommented match if there is one, and otherwise the first commented match. That line becomes enabledLine, or is uncommented when enabledLine is null, just as the current code handles each match. Every other uncommented match is removed. Other commented matches stay as they are, since they do not load anything and the user may have left them there on purpose.

I prefer keeping an existing active line over always activating the first match. Activating the first match would move the load to a different position in the script and delete the line the user already had working, and load order in these scripts can matter. The removals run from the highest index down, so earlier indexes stay valid. Because the kept index is the smallest active one whenever any active line exists, no removal shifts it.

Disabling keeps its current meaning: each uncommented match gets "-- " in front and commented ones are left alone. The append path for an enable that finds nothing is unchanged, as is the final rewrite with one trailing newline.

With the new lines, enabling foo on the first example file keeps "lua load foo" as the only active line and leaves "-- lua load foo" above it. Calling it again changes nothing more, because only one active line exists. On the bare-"\r" example, disabling foo finds the line and the rewrite holds "-- lua load foo" and "lua load bar" on separate lines, joined with Environment.NewLine. The file is also normalised to the platform line ending from then on, as any ToggleLine rewrite already does for "\r\n" files.

PrependLine is already careful to remove only uncommented legendary lines before inserting "lua load legendary" at the top. It only needs the shared splitting, and I am adding a sentence to its summary saying that bare "\r" breaks are handled. SetAutoload's summary about Rennetia passing a null line and Ashita's line being ignored on disable stays true. The comment in OfficialRow that an uncommented load line gives "Loads on play" also stays true, now for any uncommented match rather than only the first. The ToggleLine summary currently says every matching line is replaced when enabling, so it has to be rewritten to describe the keep-one rule.

RetireExpertStars removes every matching line through RemoveMatchingLines, so nothing changes there. Callers such as AddonCatalog calling SetAutoload, and the managed runtime calling EnsureRequired, keep the same signatures and messages. The only difference they will notice is that scripts no longer gain duplicate load lines.

Tests should pin several cases down. A commented line above an active one must report autoload true. Enabling a file with one active and one commented copy must leave one active and one commented line in the original order. Enabling a file with two active copies must collapse them to the first. Enabling a file with only a commented copy must uncomment that line in place rather than appending. Disabling a bare-"\r" file must comment out the load line. A bare-"\r" init.txt with legendary near the end must come out of PrependLine with a single legendary load line at the top. Ashita default.txt gets the same coverage through its "/addon load" and "/load" patterns.

@@ -522,10 +522,11 @@
         var pattern = string.Equals(clientKind, "Rennetia", StringComparison.OrdinalIgnoreCase)
             ? RennetiaLoadPattern(id, kind)
             : AshitaLoadPattern(id, kind);
-        var m = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-        // Only the first matching line is checked. The patterns also match commented lines, so
-        // that first match must not start with "--" for this to return true.
-        return m.Success && !m.Value.TrimStart().StartsWith("--", StringComparison.Ordinal);
+        // Every matching line is checked. The patterns also match commented lines, so at least
+        // one match must not start with "--" for this to return true. A commented copy above an
+        // active line does not hide the active one.
+        return Regex.Matches(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline)
+            .Any(m => !IsCommentedLine(m.Value));
     }
 
     private static string? AutoloadFile(string clientKind, string clientPath)
@@ -553,24 +554,45 @@
             : $@"^[ \t]*(?:--[ \t]*)?/addon[ \t]+load[ \t]+{Regex.Escape(id)}[ \t]*$";
 
     /// <summary>
-    /// When enabling, every matching line (commented or not) is replaced by enabledLine, or
-    /// uncommented if enabledLine is null. When disabling, each uncommented match gets "-- " in
-    /// front. If enabling finds no match, the line is appended after a blank separator line. The
-    /// file is always rewritten, trimmed at the end, with exactly one final newline.
+    /// When enabling, exactly one matching line ends up active: the first uncommented match if
+    /// there is one, otherwise the first commented match. That line is replaced by enabledLine, or
+    /// uncommented if enabledLine is null. Other uncommented matches are removed so the id never
+    /// loads twice; other commented matches stay as they are. When disabling, each uncommented
+    /// match gets "-- " in front. If enabling finds no match, the line is appended after a blank
+    /// separator line. The file is always rewritten, trimmed at the end, with exactly one final
+    /// newline.
     /// </summary>
     private static void ToggleLine(string path, string pattern, string? enabledLine, bool enabled)
     {
-        var lines = (File.Exists(path) ? File.ReadAllText(path) : "").Replace("\r\n", "\n").Split('\n').ToList();
+        var lines = ReadScriptLines(path);
         var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-        var found = false;
+        var matches = new List<int>();
         for (var i = 0; i < lines.Count; i++)
         {
-            if (!regex.IsMatch(lines[i])) continue;
-            found = true;
-            if (enabled)
-                lines[i] = enabledLine ?? lines[i].TrimStart().TrimStart('-').Trim();
-            else if (!lines[i].TrimStart().StartsWith("--", StringComparison.Ordinal))
-                lines[i] = "-- " + lines[i].Trim();
+            if (regex.IsMatch(lines[i]))
+                matches.Add(i);
+        }
+        var found = matches.Count > 0;
+
+        if (enabled && found)
+        {
+            var active = matches.Where(i => !IsCommentedLine(lines[i])).ToList();
+            var keep = active.Count > 0 ? active[0] : matches[0];
+            lines[keep] = enabledLine ?? lines[keep].TrimStart().TrimStart('-').Trim();
+            // Walk backwards so earlier indexes stay valid while duplicates are removed.
+            for (var j = active.Count - 1; j >= 0; j--)
+            {
+                if (active[j] != keep)
+                    lines.RemoveAt(active[j]);
+            }
+        }
+        else if (!enabled)
+        {
+            foreach (var i in matches)
+            {
+                if (!IsCommentedLine(lines[i]))
+                    lines[i] = "-- " + lines[i].Trim();
+            }
         }
 
         if (enabled && !found && !string.IsNullOrWhiteSpace(enabledLine))
@@ -589,7 +611,7 @@
     /// </summary>
     private static bool RemoveMatchingLines(string path, IEnumerable<string> patterns)
     {
-        var lines = File.ReadAllText(path).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+        var lines = ReadScriptLines(path);
         var regexes = patterns.Select(pattern => new Regex(pattern, RegexOptions.IgnoreCase)).ToArray();
         var removed = lines.RemoveAll(line => regexes.Any(regex => regex.IsMatch(line)));
         if (removed == 0) return false;
@@ -636,11 +658,12 @@
     /// <summary>
     /// Only uncommented legendary load lines are removed before the new line is inserted at the
     /// top, so a commented copy stays where it was. For example, "lua l legendary" near the end of
-    /// the file disappears, and "lua load legendary" becomes the first line.
+    /// the file disappears, and "lua load legendary" becomes the first line. Bare \r line breaks
+    /// are split like \n, so an existing load line in such a file is still found and removed.
     /// </summary>
     private static void PrependLine(string path, string line)
     {
-        var lines = (File.Exists(path) ? File.ReadAllText(path) : "").Replace("\r\n", "\n").Split('\n').ToList();
+        var lines = ReadScriptLines(path);
         var legendaryLoad = new Regex(@"^[ \t]*lua[ \t]+(?:load|l)[ \t]+legendary[ \t]*$", RegexOptions.IgnoreCase);
         lines.RemoveAll(l => legendaryLoad.IsMatch(l));
         lines.Insert(0, line);
@@ -729,6 +752,19 @@
     }
 
     /// <summary>
+    /// Reads a script file as lines. A missing file gives one empty line. \r\n and bare \r both
+    /// count as line breaks, matching how IsAutoload reads the same files, so every method that
+    /// checks or rewrites load lines sees the same lines.
+    /// </summary>
+    private static List<string> ReadScriptLines(string path) =>
+        (File.Exists(path) ? File.ReadAllText(path) : "")
+            .Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+
+    /// <summary>True when the line, ignoring leading whitespace, starts with "--".</summary>
+    private static bool IsCommentedLine(string line) =>
+        line.TrimStart().StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>
     /// Candidate sources are checked in order: packaged beside the app, a SelveRo/packaged folder
     /// on the desktop, then RepoAddonPath, which may return null. Directory.Exists(null) is false,
     /// and an empty directory is skipped.
